The filters controller factory builds every operation and controller factory in one long method. From the code alone you cannot tell which objects are shared: the display name map and the low frequency operation. The sharing is only explained in comments. Adding or changing a filter kind risks sharing an operation by accident, or duplicating one that must be shared. The goal is a structure where the shared objects stand out, each other filter area is built on its own, and the resulting controller is unchanged.

Create builds the whole graph as one run of local variables. It builds the IndexToRdnetDisplayNameMap and then each operation and its controller factory in turn: filter set type, high frequency box filters, low frequency, sub frequency, low frequency lift and high frequency lift. It then passes the controller factories to FiltersController. Most of these operations are used by exactly one controller factory. Two objects are different: the map, and the ChangeLowFrequencyFilterOperation, which both LowFrequencyFilterControllerFactory and LowFrequencyLiftControllerFactory must receive. Only the class summary and one inline comment say so. In the method body, a shared operation and a private one look the same, because every local is in scope for every later line.

That is the weakness I want to remove. Every operation is visible to every later line of the method. A new controller factory could pick up, say, changeHighFrequencyFilterOperation by mistake and compile without complaint. A maintainer could also create a second ChangeLowFrequencyFilterOperation for the lift path, and the two low frequency edit paths would drift apart. The structure should enforce what the comments only describe.

My approach is to keep in Create only the objects that are really shared: the map and the low frequency operation, plus the two controller factories that consume that operation. Every other area moves into a private static method that builds its operation and returns its controller factory. There are four of these: filter set type, box filter, sub frequency and high frequency lift. Each method receives only the inputs it actually uses. Sub frequency gets no map, because its operation never took one. The filter set type, box filter and high frequency lift methods get the map passed in, so they still resolve against the single instance. The operation locals then live inside those methods and cannot leak into another area.

I considered turning the factory into a stateful object that holds model, undo history and the rest as fields, which would shorten the helper signatures. The caller does `new FiltersControllerFactory().Create(_model, _undoHistory, ...)`, though, so the constructor and the Create signature must stay as they are. Passing arguments explicitly also makes each helper's dependencies obvious, which is the point of the change. I also considered making the view factories injectable, but the singletons are outside this job and the caller passes no view factories.

Nothing observable should change. For one model, undo history, display filter list and set filter operation, the old code gives a FiltersController whose box filter controller factory holds FilterViewFactory.Instance, a ChangeHighFrequencyFilterOperation built from the shared map, and the given undo history. The new code produces exactly those objects, now built inside CreateBoxFilterControllerFactory. Likewise, LowFrequencyFilterControllerFactory and LowFrequencyLiftControllerFactory still get the very same ChangeLowFrequencyFilterOperation instance. The construction order of the objects does not change: the sub frequency pieces are still built before the lift factories. None of the constructors appear to have side effects beyond storing their arguments, though that is probably so rather than certain.

The inline comment about the shared low frequency operation stays true, and I extend it to say that every other operation is private to the method building its controller factory. The class summary and the comment about the view singletons remain accurate. A test should pin down that both low frequency controller factories receive the same operation instance. It should also pin down that the filter set type, high frequency and high frequency lift operations are all built from one map instance, since those are the invariants the new shape is meant to protect.

@@ -17,32 +17,24 @@
 			IAvailableDisplayFilters availableDisplayFilters, ISetFilterOperation setFilterOperation) {
 			var indexToRdnetDisplayNameMap =
 				new IndexToRdnetDisplayNameMap(availableDisplayFilters);
-			var changeFilterSetTypeOperation = new ChangeFilterSetTypeOperation(availableDisplayFilters,
-				indexToRdnetDisplayNameMap, model, setFilterOperation);
-			var filterSetTypeControllerFactory =
-				new FilterSetTypeControllerFactory(changeFilterSetTypeOperation, undoHistory, model);
-			var changeHighFrequencyFilterOperation = new ChangeHighFrequencyFilterOperation(
-				indexToRdnetDisplayNameMap, model, setFilterOperation);
-			var boxFilterControllerFactory = new BoxFilterControllerFactory(availableDisplayFilters,
-				FilterViewFactory.Instance, changeHighFrequencyFilterOperation, undoHistory);
+			var filterSetTypeControllerFactory = CreateFilterSetTypeControllerFactory(model,
+				undoHistory, availableDisplayFilters, indexToRdnetDisplayNameMap, setFilterOperation);
+			var boxFilterControllerFactory = CreateBoxFilterControllerFactory(model, undoHistory,
+				availableDisplayFilters, indexToRdnetDisplayNameMap, setFilterOperation);
 			// This one instance serves both the low frequency filter controller and the low
-			// frequency lift controller, so both edit paths re-send filters the same way.
+			// frequency lift controller, so both edit paths re-send filters the same way. Every
+			// other operation is private to the method that builds its controller factory.
 			var changeLowFrequencyFilterOperation = new ChangeLowFrequencyFilterOperation(model,
 				setFilterOperation);
 			var lowFrequencyFilterControllerFactory = new LowFrequencyFilterControllerFactory(
 				availableDisplayFilters, FilterViewFactory.Instance, changeLowFrequencyFilterOperation,
 				undoHistory);
-			var changeSubFrequencyFilterOperation = new ChangeSubFrequencyFilterOperation(model,
-				setFilterOperation);
-			var subFrequencyFilterControllerFactory = new SubFrequencyFilterControllerFactory(
-				availableDisplayFilters, FilterViewFactory.Instance, changeSubFrequencyFilterOperation,
-				undoHistory);
+			var subFrequencyFilterControllerFactory = CreateSubFrequencyFilterControllerFactory(model,
+				undoHistory, availableDisplayFilters, setFilterOperation);
 			var lowFrequencyLiftControllerFactory = new LowFrequencyLiftControllerFactory(model,
 				indexToRdnetDisplayNameMap, changeLowFrequencyFilterOperation, undoHistory);
-			var liftHighFrequencyFiltersOperation = new LiftHighFrequencyFiltersOperation(
-				indexToRdnetDisplayNameMap, model, setFilterOperation);
-			var highFrequencyLiftControllerFactory = new HighFrequencyLiftControllerFactory(model,
-				indexToRdnetDisplayNameMap, liftHighFrequencyFiltersOperation, undoHistory);
+			var highFrequencyLiftControllerFactory = CreateHighFrequencyLiftControllerFactory(model,
+				undoHistory, indexToRdnetDisplayNameMap, setFilterOperation);
 			// All views come from the FilterViewFactory and FiltersViewFactory singletons; only
 			// the operations and controller factories are created per call.
 			return new FiltersController(FiltersViewFactory.Instance, filterSetTypeControllerFactory,
@@ -50,5 +42,43 @@
 				subFrequencyFilterControllerFactory, model, lowFrequencyLiftControllerFactory,
 				highFrequencyLiftControllerFactory);
 		}
+
+		private static FilterSetTypeControllerFactory CreateFilterSetTypeControllerFactory(
+			IModel model, IUndoHistory undoHistory, IAvailableDisplayFilters availableDisplayFilters,
+			IndexToRdnetDisplayNameMap indexToRdnetDisplayNameMap,
+			ISetFilterOperation setFilterOperation) {
+			var changeFilterSetTypeOperation = new ChangeFilterSetTypeOperation(availableDisplayFilters,
+				indexToRdnetDisplayNameMap, model, setFilterOperation);
+			return new FilterSetTypeControllerFactory(changeFilterSetTypeOperation, undoHistory, model);
+		}
+
+		private static BoxFilterControllerFactory CreateBoxFilterControllerFactory(IModel model,
+			IUndoHistory undoHistory, IAvailableDisplayFilters availableDisplayFilters,
+			IndexToRdnetDisplayNameMap indexToRdnetDisplayNameMap,
+			ISetFilterOperation setFilterOperation) {
+			var changeHighFrequencyFilterOperation = new ChangeHighFrequencyFilterOperation(
+				indexToRdnetDisplayNameMap, model, setFilterOperation);
+			return new BoxFilterControllerFactory(availableDisplayFilters,
+				FilterViewFactory.Instance, changeHighFrequencyFilterOperation, undoHistory);
+		}
+
+		private static SubFrequencyFilterControllerFactory CreateSubFrequencyFilterControllerFactory(
+			IModel model, IUndoHistory undoHistory, IAvailableDisplayFilters availableDisplayFilters,
+			ISetFilterOperation setFilterOperation) {
+			var changeSubFrequencyFilterOperation = new ChangeSubFrequencyFilterOperation(model,
+				setFilterOperation);
+			return new SubFrequencyFilterControllerFactory(availableDisplayFilters,
+				FilterViewFactory.Instance, changeSubFrequencyFilterOperation, undoHistory);
+		}
+
+		private static HighFrequencyLiftControllerFactory CreateHighFrequencyLiftControllerFactory(
+			IModel model, IUndoHistory undoHistory,
+			IndexToRdnetDisplayNameMap indexToRdnetDisplayNameMap,
+			ISetFilterOperation setFilterOperation) {
+			var liftHighFrequencyFiltersOperation = new LiftHighFrequencyFiltersOperation(
+				indexToRdnetDisplayNameMap, model, setFilterOperation);
+			return new HighFrequencyLiftControllerFactory(model, indexToRdnetDisplayNameMap,
+				liftHighFrequencyFiltersOperation, undoHistory);
+		}
 	}
 }
